The mapping for LcfOperacaoFinalidade is one long run of calls where the table, keys, flags, text columns and relationships all follow one another. The two text columns sit far apart, although the comment on one explains itself by contrast with the other, and another comment relies on "below" to say which columns it covers. Please restructure the mapping so each concern can be found and reviewed on its own, with the text columns together and comments that stand by themselves. The resulting model must stay exactly as it is: same names, lengths, required settings, indexes and relationships.

Configure currently does everything in a single body. It declares the key, names the table, adds indexes, describes the key and foreign key columns, names the flags, describes the text columns and finally sets up the relationships. Nothing is functionally wrong with that. The weakness is that the only structure comes from blank lines and comments, so anyone checking one aspect has to work out for themselves where it starts and stops.

Two comments show the strain. The one above Inativo speaks of "the Indica and Lx columns below", which only makes sense while that exact order holds and gives no end to the range. The one above UiClasseNome begins "Unlike DESC_OPERACAO_FINALIDADE", yet the column it compares with is described before the foreign key columns, with the whole list of flags in between. A reader has to scroll up to confirm that one is required and limited to 60 characters while the other is optional and limited to 400.

I want Configure to become a short table of contents that calls one private static method per concern: table and indexes, key columns, Indica columns, Lx columns, text columns, and links. Each method takes the same EntityTypeBuilder, so the fluent calls keep their present form and no new using directive is needed. The public Configure signature is untouched, which is what matters to whatever applies this configuration.

The obvious alternative is to shrink the flag list by deriving column names from property names, since INDICA_COMPLEMENTAR is clearly IndicaComplementar in upper case with underscores. I prefer not to. Explicit strings can be searched for from the database side, and a derived name would let a property rename silently point at a column that does not exist. Splitting into separate configuration classes would also be possible, but one entity configured in several classes is harder to follow than one class with named steps.

The only calls that change position relative to the others are those for DescOperacaoFinalidade, which move next to UiClasseNome. This is safe because each Property call addresses its own property and neither text column takes part in the key or in the indexes on IdFinalidade and IdOperacao. I keep the remaining calls in their present sequence, with the key and table first and the relationships last, so there is no ordering question to reason about for them.

Concretely, take a row with DescOperacaoFinalidade set to null and UiClasseNome set to null. Today the first is rejected because the property is marked IsRequired, while the second has no such mark and is not constrained by this mapping. Under the new layout the same two chains run, so the outcome is the same: DESC_OPERACAO_FINALIDADE is required, non-Unicode and limited to 60, and UI_CLASSE_NOME is non-Unicode and limited to 400. Likewise, IdOperacaoFinalidade stays under ValueGeneratedNever, so a new row given the value 7 is saved with 7 and not with a number chosen by the database.

The comments need care, because moving code around them can make them false. The flag comment has to be divided: the Indica method explains that Inativo and the Indica columns are only given names and take their types by convention, and the Lx method says the same for its own columns. The remark about UiClasseNome can now point at the column directly above it. The explanation of ValueGeneratedNever and the one about ClientSetNull travel with the code they describe and need no rewording.

The risk in this sort of restructuring is a step that exists but is never called. A forgotten call would not break the build, at most raising an analyzer hint, and EF Core would quietly fall back to its conventions; without the text step, for instance, the column would be named DescOperacaoFinalidade and lose its limit of 60. That is why the calls in Configure appear in the same order as the methods beneath it, so a missing one is easy to spot.

A test worth having builds a model with this configuration applied and inspects the entity type. It should pin the primary key name XPK_LCF_OPERACAO_FINALIDADE, the indexes IX_ID_FINALIDADE and IX_ID_OPERACAO, the length and nullability of both text columns, and at least one Indica and one Lx column name, such as INDICA_TOTAL_NF and LX_FATOR_STK_MOV_QTDE. It should also check that both relationships use ClientSetNull. With one assertion per step, a dropped call fails at once. Projects that keep migrations should also find that generating a new one yields no operations, which is still to be checked.

@@ -15,6 +15,16 @@
 {
     public void Configure(EntityTypeBuilder<LcfOperacaoFinalidade> builder)
     {
+        ConfigureTable(builder);
+        ConfigureKeyColumns(builder);
+        ConfigureIndicaColumns(builder);
+        ConfigureLxColumns(builder);
+        ConfigureTextColumns(builder);
+        ConfigureLinks(builder);
+    }
+
+    private static void ConfigureTable(EntityTypeBuilder<LcfOperacaoFinalidade> builder)
+    {
         builder.HasKey(e => e.IdOperacaoFinalidade).HasName("XPK_LCF_OPERACAO_FINALIDADE");
 
         builder.ToTable("LCF_OPERACAO_FINALIDADE", "LX_LCF");
@@ -22,22 +32,24 @@
         builder.HasIndex(e => e.IdFinalidade, "IX_ID_FINALIDADE");
 
         builder.HasIndex(e => e.IdOperacao, "IX_ID_OPERACAO");
+    }
 
+    private static void ConfigureKeyColumns(EntityTypeBuilder<LcfOperacaoFinalidade> builder)
+    {
         // ValueGeneratedNever means the database does not supply this key. The caller must set
         // IdOperacaoFinalidade before saving, and reusing an existing value fails as a primary-key
         // violation.
         builder.Property(e => e.IdOperacaoFinalidade)
             .ValueGeneratedNever()
             .HasColumnName("ID_OPERACAO_FINALIDADE");
-        builder.Property(e => e.DescOperacaoFinalidade)
-            .IsRequired()
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("DESC_OPERACAO_FINALIDADE");
         builder.Property(e => e.IdFinalidade).HasColumnName("ID_FINALIDADE");
         builder.Property(e => e.IdOperacao).HasColumnName("ID_OPERACAO");
-        // Inativo and the Indica and Lx columns below are only given names. Their column types
-        // come from the entity's property types by EF Core convention.
+    }
+
+    private static void ConfigureIndicaColumns(EntityTypeBuilder<LcfOperacaoFinalidade> builder)
+    {
+        // Inativo and the Indica columns are only given names. Their column types come from the
+        // entity's property types by EF Core convention.
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         builder.Property(e => e.IndicaAbateSaldoRetornar).HasColumnName("INDICA_ABATE_SALDO_RETORNAR");
         builder.Property(e => e.IndicaComplementar).HasColumnName("INDICA_COMPLEMENTAR");
@@ -46,6 +58,12 @@
         builder.Property(e => e.IndicaMovAutomatico).HasColumnName("INDICA_MOV_AUTOMATICO");
         builder.Property(e => e.IndicaOperacaoLoja).HasColumnName("INDICA_OPERACAO_LOJA");
         builder.Property(e => e.IndicaTotalNf).HasColumnName("INDICA_TOTAL_NF");
+    }
+
+    private static void ConfigureLxColumns(EntityTypeBuilder<LcfOperacaoFinalidade> builder)
+    {
+        // The Lx columns are only given names. Their column types come from the entity's property
+        // types by EF Core convention.
         builder.Property(e => e.LxFatorStkMovQtde).HasColumnName("LX_FATOR_STK_MOV_QTDE");
         builder.Property(e => e.LxFatorStkMovValor).HasColumnName("LX_FATOR_STK_MOV_VALOR");
         builder.Property(e => e.LxFinalidadeEmissaoNf).HasColumnName("LX_FINALIDADE_EMISSAO_NF");
@@ -53,13 +71,25 @@
         builder.Property(e => e.LxTipoNfRelacao).HasColumnName("LX_TIPO_NF_RELACAO");
         builder.Property(e => e.LxTipoOperacao).HasColumnName("LX_TIPO_OPERACAO");
         builder.Property(e => e.LxTipoReceitaDespesa).HasColumnName("LX_TIPO_RECEITA_DESPESA");
-        // Unlike DESC_OPERACAO_FINALIDADE, this column is not marked IsRequired. It is non-Unicode
-        // with a limit of 400 characters.
+    }
+
+    private static void ConfigureTextColumns(EntityTypeBuilder<LcfOperacaoFinalidade> builder)
+    {
+        builder.Property(e => e.DescOperacaoFinalidade)
+            .IsRequired()
+            .HasMaxLength(60)
+            .IsUnicode(false)
+            .HasColumnName("DESC_OPERACAO_FINALIDADE");
+        // Unlike DESC_OPERACAO_FINALIDADE above, this column is not marked IsRequired. It is
+        // non-Unicode with a limit of 400 characters.
         builder.Property(e => e.UiClasseNome)
             .HasMaxLength(400)
             .IsUnicode(false)
             .HasColumnName("UI_CLASSE_NOME");
+    }
 
+    private static void ConfigureLinks(EntityTypeBuilder<LcfOperacaoFinalidade> builder)
+    {
         // Both links use ClientSetNull. Deleting a principal nulls the matching foreign key only
         // on rows EF Core is tracking, and the database constraint does not cascade to the rows it
         // still holds.
